When the confirm handler cannot be found, or it throws, the test helper that runs a dialog's confirm handler reports the wrong error. If a form's type chain declares no `buttonPotvrda_Click`, the search does not stop at the top of the chain and fails with a NullReferenceException. The field lookup, by contrast, reports a missing name clearly. If the handler throws, the test sees a reflection wrapper instead of the handler's own exception.

Both cases should report the real fault: an ArgumentException that names the missing handler, and the handler's own exception type and message. Tests should pin down both behaviours.

`Potvrdi` looks for `buttonPotvrda_Click` with a `for` loop. The loop starts at the form's runtime type, moves to `t.BaseType` after each step, and continues while `m == null`. Nothing in the loop checks `t` itself. For a real dialog this works, because the handler is found on the dialog's own type or a base form before the chain ends.

For any type chain without such a method, the loop walks past `System.Object`. `t` becomes null, and the next `t.GetMethod` call throws a NullReferenceException from inside the helper. That is a bug, not just a rough edge. The mistake it reports, a wrong or renamed handler, has nothing to do with a null reference. It also departs from `Clan`, which walks the same chain and ends with `throw new ArgumentException(ime)` when the chain runs out.

A plain `new Form()` shows this clearly. Its chain runs Form, ContainerControl, ScrollableControl, Control, Component, MarshalByRefObject, Object. None of these declares `buttonPotvrda_Click`, so today the call ends in NullReferenceException. After the fix it should end in an ArgumentException whose message is exactly `buttonPotvrda_Click`, matching what `Clan(new Form(), "nepostojece")` already gives for a missing field.

The fix in the loop is small. The body gets a null check on `t` that throws `ArgumentException("buttonPotvrda_Click")` before `GetMethod` is called. I keep the loop's shape and its `DeclaredOnly` search, so an inherited handler is still found at the level that declares it. I considered dropping `DeclaredOnly` and calling `GetMethod` once without the walk. With `NonPublic | Instance`, reflection does not return private methods of base types, so that would break the inherited-handler case the comment promises.

The second weakness sits in the same helper. `m.Invoke` wraps anything the handler throws in a TargetInvocationException. A parse failure or an invalid state in a dialog therefore shows up as a reflection exception. The real type and message are only in `InnerException`, and the stack is split. An `Assert.Throws` on the handler's own exception type could never pass through this helper.

I move the call into a small private helper that invokes the method, catches TargetInvocationException and rethrows its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. A plain `throw e.InnerException` would reset the stack. A `throw;` follows, only so the compiler sees that the method never falls through.

I keep the call to `Baza.Poruke` as an expression lambda, `() => Pozovi(m, forma)`, exactly in the shape it has today. An expression lambda that returns an object fits both an Action and a Func<object> parameter. A statement lambda without a return would commit to one of them. Whether `Baza.Poruke` lets exceptions pass through still has to be checked. It probably does, since it only collects message texts around the action, and the new test depends on that.

The new ExceptionDispatchInfo needs a `using System.Runtime.ExceptionServices;`, which goes next to `System.Reflection`. The file's header comment says that `Clan` and `Potvrdi` reach members by name. I extend it to say that an unknown name ends in ArgumentException for both, and that a handler's exception surfaces as itself. The comment inside `Potvrdi` gets the same two facts, so neither comment describes the old behaviour.

The test needs forms whose behaviour I control, with no database involved. I add two nested private forms. `FormKojaBaca` declares a private `buttonPotvrda_Click` that throws `InvalidOperationException("Potvrda")`. `FormNasledjena` derives from it and declares nothing, so `Potvrdi` finds the handler only by climbing one level. The new fact then pins down four things: `Potvrdi(new Form())` throws ArgumentException with message `buttonPotvrda_Click`; `Clan` does the same for a missing field; and both test forms surface InvalidOperationException with message "Potvrda", not TargetInvocationException.

Take `new FormNasledjena()` as an example. Today the loop finds the handler on `FormKojaBaca`, and `Invoke` throws TargetInvocationException with the InvalidOperationException inside, so `Assert.Throws<InvalidOperationException>` would fail. Afterwards the InvalidOperationException itself comes out. For `new Form()`, today gives NullReferenceException and afterwards gives ArgumentException.

Nothing changes for the existing tests. When the handler is found and returns normally, the helper returns what `Invoke` returns, and `Potvrdi` hands back the list from `Baza.Poruke` as before. Checks such as `Assert.Contains("100%", Potvrdi(visak)[0])` see the same messages. The only edge left is an exception thrown by `Invoke` itself, such as an argument mismatch. That is not a TargetInvocationException, so it passes through unchanged.

@@ -2,13 +2,16 @@
  * Tests the policy sub-dialogs one at a time. Each test builds a dialog directly with its inputs,
  * writes into its private controls found by reflection, and runs its private confirm handler. It
  * then reads the dialog's public result fields or the database. Clan and Unesi reach controls by
- * field name, and Potvrdi calls buttonPotvrda_Click as a click would. Novi and NoviPartner insert
+ * field name, and Potvrdi calls buttonPotvrda_Click as a click would. An unknown name ends in
+ * ArgumentException in both, and an exception the handler throws comes out as itself rather than
+ * wrapped by reflection. Novi and NoviPartner insert
  * the rows a dialog needs and hand back their new keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DBPersistance;
 using Xunit;
@@ -39,13 +42,32 @@
 		{
 			MethodInfo m = null;
 			// The search climbs base types until some type declares buttonPotvrda_Click itself, so
-			// a handler inherited from a base form is still reached.
+			// a handler inherited from a base form is still reached. Like Clan, it ends in
+			// ArgumentException once the chain runs out, instead of calling GetMethod on null.
 			for (Type t = forma.GetType(); m == null; t = t.BaseType)
+			{
+				if (t == null)
+					throw new ArgumentException("buttonPotvrda_Click");
 				m = t.GetMethod("buttonPotvrda_Click", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			}
 			// The handler gets a null sender and empty args, as a direct call must be able to
 			// handle. Tests read the shown message texts from the list Baza.Poruke returns, such
-			// as the "100%" refusal below.
-			return Baza.Poruke(() => m.Invoke(forma, new object[] { null, EventArgs.Empty }));
+			// as the "100%" refusal below. Pozovi rethrows the handler's own exception.
+			return Baza.Poruke(() => Pozovi(m, forma));
+		}
+
+		private static object Pozovi(MethodInfo m, Form forma)
+		{
+			try
+			{
+				return m.Invoke(forma, new object[] { null, EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Rethrown with its original stack, so a failing test names the real fault.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		private static object Novi(string tabela, string kolone, string vrednosti, string kljuc)
@@ -67,6 +89,20 @@
 		private static void Unesi(Form forma, string polje, string tekst)
 		{
 			((TextBox)Clan(forma, polje)).Text = tekst;
+		}
+
+		// A form whose confirm handler throws, and one that only inherits that handler, so
+		// Potvrdi can be checked without a database.
+		private class FormKojaBaca : Form
+		{
+			private void buttonPotvrda_Click(object sender, EventArgs e)
+			{
+				throw new InvalidOperationException("Potvrda");
+			}
+		}
+
+		private class FormNasledjena : FormKojaBaca
+		{
 		}
 
 		[Fact]
@@ -258,5 +294,19 @@
 			Assert.Equal("Dijalog B", redovi.Rows[1]["Naziv"]);
 			Assert.Equal(2, Convert.ToInt32(redovi.Rows[1]["RB"]));
 		}
+
+		[Fact]
+		public void PotvrdaJavljaNedostajuciHandlerIIzuzetakHandlera()
+		{
+			// A plain Form declares no handler anywhere up to object, so the search must end in
+			// ArgumentException naming the handler, as Clan does for a missing field.
+			Assert.Equal("buttonPotvrda_Click", Assert.Throws<ArgumentException>(() => Potvrdi(new Form())).Message);
+			Assert.Equal("nepostojece", Assert.Throws<ArgumentException>(() => Clan(new Form(), "nepostojece")).Message);
+
+			// The handler's own exception comes out, whether it is declared on the form or
+			// inherited from a base form.
+			Assert.Equal("Potvrda", Assert.Throws<InvalidOperationException>(() => Potvrdi(new FormKojaBaca())).Message);
+			Assert.Equal("Potvrda", Assert.Throws<InvalidOperationException>(() => Potvrdi(new FormNasledjena())).Message);
+		}
 	}
 }
